The paddle keeps pushing with a swipe that has already finished. Once the first finger stops or lifts, the stored direction and the public X/Y values keep the last move, so a puck that drifts into a resting paddle still gets shoved along an old swipe. A new touch also starts with the previous direction still in place. With a second finger down, the slide fractions freeze at their last value, and the first move after that finger lifts reads as one huge jump. Drag state should describe only the drag that is happening now.

Update reads the first touch in three separate blocks. The first block zeroes X and Y when touch 0 begins. The second block, on a Moved phase, copies deltaPosition into X and Y and builds dir from them, with screen y mapped to world x and screen x mapped to world z. The comment there says plainly that dir keeps its last value after the finger lifts. The third block runs only when exactly one touch is present. It tracks LeftFingerPos and turns each move into slideMagnitudeX and slideMagnitudeY as fractions of the screen. It zeroes those fractions on Stationary, Ended and Canceled.

The trouble sits in the collision handler. When the puck touches the paddle, it calls AddForce with dir times speed times Time.deltaTime. Nothing ever clears dir, so the force always uses the last swipe there was. Take a swipe whose final move has deltaPosition (10, 20). That gives dir (20, 0, 10). If the finger then lifts and the puck later rolls into the paddle, the puck still gets (20, 0, 10) × 0.1 × 0.02 = (0.04, 0, 0.02), the same as a live swipe. The Began branch resets X and Y but leaves dir alone. So even a fresh tap that never moves carries the previous swipe's direction into the next contact.

X and Y are public, and they go stale the same way. They keep the last Moved delta until a new touch begins or moves. This clashes with the slide fractions next to them, which already go to zero as soon as the finger is stationary or lifted. Anything that reads these fields probably expects a paddle that isn't being swung to report no movement. Today the two halves of the drag state disagree about that.

The third block has its own gap, because it only runs when touchCount is exactly one. When a second finger lands mid-drag, slideMagnitudeX and slideMagnitudeY freeze at whatever the last single-finger move produced, and LeftFingerPos stops following touch 0. Say LeftFingerPos is (100, 100) when the second finger arrives and the first finger slides on to (400, 100). When the second finger lifts, the next Moved frame computes LeftFingerMoveBy as (300, 0). On a 1080 px wide screen that makes slideMagnitudeX about 0.28, a jump the user never made in one step.

I want a single idea of "no current drag" that every path can use. I'll add a private helper to the class that zeroes dir, X, Y, LeftFingerMoveBy and both slide fractions. The Began branch calls it instead of zeroing only X and Y. The Moved block gains an explicit else-if for Stationary, Ended and Canceled that calls it too. The outer touchCount check gains an else for the frames with no touch at all. Listing the three phases explicitly, rather than writing a bare else, mirrors how the slide block already spells them out, and it keeps Began handled in its own branch.

For the multi-touch case I'm adding a small block after the slide block that runs while more than one touch is down. It keeps LeftFingerPos on touch 0's current position and holds the slide fractions at zero. That way the single-finger tracking picks up cleanly from where the finger really is when the second finger lifts, and the fractions don't report a move they aren't measuring. I'm leaving dir as it is in that case. The Moved block already builds dir from touch 0 for any touch count, and changing that would be a different behaviour change that nobody asked for.

I considered another fix, which is to leave dir alone and only guard the collision handler, for example by pushing only while a touch is down. That only covers the lift case. A finger held still on the glass would still fire the old swipe, and X, Y and the frozen slide fractions would stay wrong for any other reader. Clearing the state where it goes stale fixes every consumer at once, and it keeps OnCollisionEnter simple.

Clearing on Stationary has a cost worth weighing. If the touch sampling rate is lower than the frame rate, a continuous drag can report a Stationary frame between two Moved frames, and dir would be zero on that frame. I accept this because the slide fractions already treat Stationary exactly that way. A finger that did not move this frame is, for this code, a paddle that is not being swung. The next Moved frame restores dir straight away.

The order of operations needs checking. The first block runs before the slide block, so on Began both blocks zero the fractions and the slide block then records LeftFingerPos. That is harmless overlap. On Stationary, Ended and Canceled with one touch, both blocks zero the fractions and the slide block also refreshes LeftFingerPos on Stationary, as it does now. On Moved with one touch, the helper isn't called at all, and dir and the fractions are computed exactly as before. With no touches, the helper runs every frame, which is just a handful of assignments.

Callers that set up the component only assign puck, and nothing about that changes. What an observer will notice is this. X, Y and dir read zero whenever the first finger isn't moving. The slide fractions read zero while two or more fingers are down. The puck gets a zero force from a paddle that isn't being swung. The collision handler still sets isKinematic to false on puck contact whatever dir holds, and I'm not changing that, so a resting paddle hit by the puck still becomes non-kinematic as before. The wall and back-edge handling and the clamping box stay exactly as they are.

A few comments become false and need updating. The header says Update stores the last Moved delta as a direction. The Moved comment says dir keeps its value after the finger lifts. The force comment gives the (0.04, 0, 0.02) example without saying when dir can be zero. I'll reword all three to match the new behaviour. The force example stays valid, because it describes a live swipe.

For the first example, a test should check that after a Moved frame with deltaPosition (10, 20), followed by an Ended frame or a frame with no touches, dir is zero and X and Y are zero. A puck collision at that point should then add no force. A Began frame after a swipe should also leave dir at zero until the first Moved frame.

For the second example, a test should check that with two touches down, the slide fractions are zero and LeftFingerPos follows touch 0. When the count drops back to one, the next Moved frame should report only that frame's movement, not the distance covered while two fingers were down. A plain single-finger drag should still give 0.05 for a 54 px move across a 1080 px width, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch's drag into a push on the puck for a physics-driven paddle. Update stores
- * the last Moved delta as a direction, tracks per-move slide fractions of the screen, and clamps
+ * the current Moved delta as a direction (cleared as soon as the finger stops or lifts), tracks
+ * single-finger per-move slide fractions of the screen, and clamps
  * the paddle into a fixed box. On contact, the puck gets a force along that direction; touching a
  * wall or a back edge makes the paddle kinematic.
  */
@@ -45,8 +46,8 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{	
-				X = 0;
-				Y = 0;
+				// A new touch starts with no drag; the previous swipe must not carry over.
+				ClearDrag();
 				
 			}
 		}
@@ -70,11 +71,22 @@
 				Y = deltaPos.y;
 				
 										
-				// Screen y becomes world x and screen x becomes world z; dir keeps its last value
-				// after the finger lifts.
+				// Screen y becomes world x and screen x becomes world z; dir only holds a direction
+				// while the finger is moving and is cleared when it stops or lifts.
 				dir = new Vector3(Y,0,X);
 				
 			}
+			else if(Input.GetTouch(0).phase == TouchPhase.Stationary ||
+				Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				// The finger is not dragging, so the paddle has nothing to push with.
+				ClearDrag();
+			}
+		}
+		else
+		{
+			// No finger on the screen means no drag at all.
+			ClearDrag();
 		}
 
 
@@ -117,6 +129,15 @@
 			}
 		}
 		
+		if(Input.touchCount > 1)
+		{
+			// Slides are only measured for a single finger. Keep following the first touch so the
+			// first move after the other fingers lift is not measured from a stale position.
+			LeftFingerPos = Input.GetTouch(0).position;
+			slideMagnitudeX = 0;
+			slideMagnitudeY = 0;
+		}
+		
 		// Clamps z to [-0.1927494, 0.1962182] and x to [-0.502023, -0.1382691].
 		if(transform.position.z>0.1962182)
 		{
@@ -141,13 +162,26 @@
 	
 
 	
+	// Forgets the current drag: the push direction, the raw per-move delta and the slide fractions
+	// all go back to zero, so a swipe that has stopped or ended cannot push the puck.
+	void ClearDrag ()
+	{
+		dir = Vector3.zero;
+		X = 0;
+		Y = 0;
+		LeftFingerMoveBy = Vector2.zero;
+		slideMagnitudeX = 0;
+		slideMagnitudeY = 0;
+	}
+	
 	void OnCollisionEnter(Collision clsn)
 	{
 		if(clsn.gameObject.tag == "Puck")
 		{
 			rigidbody.isKinematic = false;
 			// The force is dir times speed times deltaTime: with dir (20, 0, 10), speed 0.1 and
-			// deltaTime 0.02, the puck gets (0.04, 0, 0.02).
+			// deltaTime 0.02, the puck gets (0.04, 0, 0.02). dir is zero unless the first finger
+			// was moving on the latest frame, so a paddle that is not being swung adds no force.
 			puck.rigidbody.AddForce((dir * speed) * Time.deltaTime);
 
 
